The grid-report and group-creation tests leave some invalid inputs unchecked. With a refused login, the only check is that the raw report call comes back empty and reports an error. Nobody opens today's report screen or the date-range screen to confirm that they show no rows. The group test covers a blank group name, but not a group that has a name and no GSM column chosen, even though the form's own message asks for both. Add these cases so that both kinds of bad input are held in place, and tighten the check that a blank-named group is never stored.

The report test ends by logging in with the wrong password through `Ortam.Giris("yanlis")`. It then calls `new reports().RaporCek(DateTime.Now, DateTime.Now)` directly and asserts zero rows and an error message starting with "HATA". That covers the data call. It does not cover either report form, which is what a user actually meets after a refused login. If a form cached a previous table, or filled its grid some other way, the test would miss it. I want the refused-login state to reach both screens: "Bugünün Raporu" and "İki Tarih Arası Rapor" after pressing `btnrapor`. Both grids should count zero rows through the same `Satirlar` helper the happy path uses.

I capture the two counts in locals that start at -1, like the existing `icinde` and `disinda`, so a form that never runs the callback can't pass by accident. I then compare them as one array against `{ 0, 0 }`, matching the style of the earlier `Assert.Equal(new[] { bugun, bugun, 0 }, ...)`. `Satirlar` casts `DataSource` to `DataTable`. The direct `RaporCek` call already returns an empty table on refusal, so the forms probably bind that empty table rather than null. If they bind null instead, the new lines fail loudly, which is also worth knowing. I leave the date pickers at their defaults. The login is refused whatever the range, so nothing should come back.

The existing `Ortam.Mesajlar[0]` assertion comes before the forms are opened, so any further error messages they add land after index 0 and don't disturb it.

The group test loops over three names. "Müşteriler" succeeds with "OK: 2", " " is rejected with "Grup adını yazın ve GSM kolonunu seçin.", and "Yeni" is refused after `setCredinals` sets a wrong password. Every pass sets `cbgsm` to "A", so the second half of that message is never tested. A group with a real name and no GSM column is invalid input that the form clearly means to reject. Nothing stops a change from letting it through and storing a group whose entries have no phone number.

I change the loop to iterate over name and GSM-column pairs. I add a pass named "GSM'siz" with a null column, placed before the wrong-password pass so it runs while the login is still good. Setting `SelectedItem` to null on a `ComboBox` clears the selection, which is exactly the "not chosen" state.

I write the null as `(string)null` so the tuple array has a clear element type of `(string, string)`. The `if (grup == "Yeni")` line keeps working because the deconstruction still names the first element `grup`. A separate test method would repeat the sheet setup and login for one click, and keeping it in the loop also checks that the message list grows in order.

With the new pass, the message sequence becomes "OK: 2", the blank-name message, the same message again for the missing column, and then the refusal. The refusal therefore moves from index 2 to index 3. I widen the `GetRange` to three entries and move the "HATA" check to `Mesajlar[3]`, and I reword the comment above the loop so its index and count stay true. Nothing is loosened: the first two expected messages are still compared exactly, and the stored "Müşteriler" entries are untouched.

I also assert that neither " " nor "GSM'siz" appears as a key in `Ortam.Hesap.Gruplar`, next to the existing check for "Yeni". Until now a blank-named group was only checked through its message. A form that showed the message and still saved the group would pass. The method name gains the missing-GSM case so the test list describes what is covered.

As an example, take the new pass with the name "GSM'siz" and no column, under the current form behaviour the message text implies. It should add the blank-name message a second time and create no group. If the form instead only checked the name, it would store "GSM'siz" and post some "OK: n" message at index 2. The new assertions would then fail on both the message range and the key check.

@@ -39,22 +39,33 @@
             Ortam.Giris("yanlis");
             Assert.Equal(0, new reports().RaporCek(DateTime.Now, DateTime.Now).Rows.Count);
             Assert.StartsWith("HATA", Ortam.Mesajlar[0]);
+
+            // A refused login must leave both report grids empty rather than showing earlier rows.
+            int yanlisGunluk = -1, yanlisAralik = -1;
+            Ortam.Tikla<dailyreport>("Bugünün Raporu", f => yanlisGunluk = Satirlar(f));
+            Ortam.Tikla<dateraport>("İki Tarih Arası Rapor", f =>
+            {
+                f.Alan<Button>("btnrapor").PerformClick();
+                yanlisAralik = Satirlar(f);
+            });
+            Assert.Equal(new[] { 0, 0 }, new[] { yanlisGunluk, yanlisAralik });
         }
 
         [Fact]
-        public void Grup_gecerli_satirlari_kisi_olarak_saklar_bos_ad_ve_yanlis_giris_hata_verir()
+        public void Grup_gecerli_satirlari_kisi_olarak_saklar_bos_ad_secilmemis_gsm_ve_yanlis_giris_hata_verir()
         {
             Ortam.Sayfa(new object[] { 5321234567.0, "Ayşe", "Kaya", "VIP: müşteri" }, new object[] { "12345", "Hatalı" }, new object[] { "0533 987 65 43", "Mehmet", "Demir" });
             Ortam.Giris();
-            // The third pass sets a wrong password directly rather than through Ortam.Giris, so
-            // the two earlier messages are kept and the refusal lands at index 2.
-            foreach (string grup in new[] { "Müşteriler", " ", "Yeni" })
+            // The third pass names the group but leaves the GSM column unchosen. The last pass
+            // sets a wrong password directly rather than through Ortam.Giris, so the three
+            // earlier messages are kept and the refusal lands at index 3.
+            foreach (var (grup, gsm) in new[] { ("Müşteriler", "A"), (" ", "A"), ("GSM'siz", (string)null), ("Yeni", "A") })
             {
                 if (grup == "Yeni") new kullanicidetay().setCredinals("1001", "oztek", "yanlis", found: true);
                 Ortam.Tikla<createGroup>("Grup Oluştur", f =>
                 {
                     f.Alan<TextBox>("txtgrupadi").Text = grup;
-                    f.Alan<ComboBox>("cbgsm").SelectedItem = "A";
+                    f.Alan<ComboBox>("cbgsm").SelectedItem = gsm;
                     f.Alan<ComboBox>("cbad").SelectedItem = "B";
                     f.Alan<ComboBox>("cbsoyad").SelectedItem = "C";
                     f.Alan<ComboBox>("cbnot").SelectedItem = "D";
@@ -62,8 +73,10 @@
                 });
             }
             Assert.Equal(new[] { "5321234567:Ayşe:Kaya:VIP müşteri", "5339876543:Mehmet:Demir:" }, Ortam.Hesap.Gruplar["Müşteriler"]);
-            Assert.Equal(new[] { "OK: 2", "Grup adını yazın ve GSM kolonunu seçin." }, Ortam.Mesajlar.GetRange(0, 2));
-            Assert.StartsWith("HATA", Ortam.Mesajlar[2]);
+            Assert.Equal(new[] { "OK: 2", "Grup adını yazın ve GSM kolonunu seçin.", "Grup adını yazın ve GSM kolonunu seçin." }, Ortam.Mesajlar.GetRange(0, 3));
+            Assert.StartsWith("HATA", Ortam.Mesajlar[3]);
+            Assert.False(Ortam.Hesap.Gruplar.ContainsKey(" "));
+            Assert.False(Ortam.Hesap.Gruplar.ContainsKey("GSM'siz"));
             Assert.False(Ortam.Hesap.Gruplar.ContainsKey("Yeni"));
         }
     }
